Building a single Godwyn bolter asks the service locator for the same selection manager again for every part it picks, so the lookup cost grows with the number of parts rather than with the number of weapons. Generation runs this for each bolter it produces, so the repeated work should go. The selected parts, their order in the result, and the flip and other selection settings must stay exactly as they are today.

Generate starts from the base result and then picks seven kinds of part: receiver, panel, image, fore-end, barrel, sight and drum magazine. Each pick begins with its own Locator.GetService call for StuffBaseManager, although the type requested never changes and nothing in the method uses a different manager. The lookup says nothing about the part being chosen, yet it is paid once per part. GenerateService selects AngelusBolterGodwyn as a weapon, so this method probably runs for every such bolter a chapter receives, which makes it a reasonable place to trim fixed overhead.

I resolve the manager once, into a local, and let all seven selections go through it. I take it right after base.Generate returns, which is where the first lookup happens today. That placement matters in a small way: if the service were not registered, the failure would still come after the base parts are built and before any receiver is picked, just as now.

A local is the right lifetime here. A static or instance field would save a little more across several bolters, but it would hold on to a manager beyond the call, and a service registered later would then be ignored by existing objects. With a local, each Generate call still asks the locator afresh. I also leave the selections themselves alone. Merging them or reordering them might look tempting for speed, but selection probably involves random draws, and then a different order of calls would give different weapons.

Counting lookups made directly in this method shows the effect. For one bolter the present lines make seven, and the new lines make one. For ten bolters it goes from seventy to ten. With Flip set to true, the receiver is selected with false as third argument and flip true, and the fore-end with true and flip true; both calls receive the same values after the change. The gain is a constant amount per weapon, and how much time it represents depends on how costly the locator is, so I would not promise a particular speedup.

The one assumption is that the locator hands back the same manager throughout a build. Between the picks, the first panel and the fore-end run their own Generate, and if either replaced the registered manager, later picks would now keep using the earlier one. That would be odd behaviour for a service locator, and the manager is probably a single shared instance, but the registration is worth checking. An empty panel selection still fails at the read of index 0, because that line and the selection before it keep their meaning.

A test should register a manager, generate one bolter with a fixed stuffs list, and pin the sequence of parts: receivers, panels, the first panel's sub-parts, image, fore-end, its generated parts, barrel, sight, magazine. Running it with Flip both true and false would confirm the value still reaches every selection. If the locator can be observed in tests, one lookup from this method per call is the other thing to assert, keeping nested Generate calls out of the count.

@@ -18,33 +18,35 @@
         public override List<StuffBase> Generate ( List<StuffBase> stuffs , GenerateSettingsSpaceMarine settings )
         {
             var res = base.Generate ( stuffs , settings );
+            // The manager is looked up once per build and shared by all the selections below.
+            var stuffBaseManager = Locator.GetService < StuffBaseManager > ();
             // Every part is selected with the bolter's Flip value.
-            var bolterReceiver = Locator.GetService < StuffBaseManager > ()
-                                        .SelectStuffs < BolterReceiverGodwyn > ( stuffs , settings , false , flip: Flip );
+            var bolterReceiver = stuffBaseManager.SelectStuffs < BolterReceiverGodwyn > (
+                stuffs , settings , false , flip: Flip );
             res.AddRange ( bolterReceiver );
-            var bolterPanel = Locator.GetService < StuffBaseManager > ()
-                                     .SelectStuffs < BolterPanelGodwyn > ( stuffs , settings , false , flip: Flip );
+            var bolterPanel = stuffBaseManager.SelectStuffs < BolterPanelGodwyn > (
+                stuffs , settings , false , flip: Flip );
             res.AddRange ( bolterPanel );
             // At least one panel must be selected, because index 0 is read here. Only the first
             // panel's sub-parts are generated.
             res.AddRange (((StuffBase)bolterPanel[0]) .Generate(stuffs, settings));
-            var bolterImage = Locator.GetService < StuffBaseManager > ()
-                                     .SelectStuff < BolterImageGodwyn > ( stuffs , settings , false , flip: Flip );
+            var bolterImage = stuffBaseManager.SelectStuff < BolterImageGodwyn > (
+                stuffs , settings , false , flip: Flip );
             res.Add ( bolterImage );
             // The fore-end is the only part selected with true as the third argument.
-            var bolterForeEnd = Locator.GetService < StuffBaseManager > ()
-                                       .SelectStuff < BolterForeEndGodwyn > ( stuffs , settings , true , flip: Flip );
+            var bolterForeEnd = stuffBaseManager.SelectStuff < BolterForeEndGodwyn > (
+                stuffs , settings , true , flip: Flip );
             res.Add ( bolterForeEnd );
             // The fore-end's own generated parts are appended right after it, before the barrel.
             res.AddRange (((StuffBase)bolterForeEnd) .Generate(stuffs, settings));
-            var bolterBarrel = Locator.GetService < StuffBaseManager > ()
-                                      .SelectStuff < BolterBarrelGodwyn > ( stuffs , settings , false , flip: Flip );
+            var bolterBarrel = stuffBaseManager.SelectStuff < BolterBarrelGodwyn > (
+                stuffs , settings , false , flip: Flip );
             res.Add ( bolterBarrel );
-            var bolterSight = Locator.GetService < StuffBaseManager > ()
-                                     .SelectStuff < BolterSightGodwyn > ( stuffs , settings , false , flip: Flip );
+            var bolterSight = stuffBaseManager.SelectStuff < BolterSightGodwyn > (
+                stuffs , settings , false , flip: Flip );
             res.Add ( bolterSight );
-            var bolterMagazine = Locator.GetService < StuffBaseManager > ()
-                                        .SelectStuff < BolterMagazineDrumGodwyn > ( stuffs , settings , false , flip: Flip );
+            var bolterMagazine = stuffBaseManager.SelectStuff < BolterMagazineDrumGodwyn > (
+                stuffs , settings , false , flip: Flip );
             res.Add ( bolterMagazine );
             return res;
         }
